The airplane controller knows where the plane is during a flight, but not how much of the flight is done. Code that wants to show a route bar, warn players before the plane leaves, or act near the end has to keep the start and end points itself and redo the geometry. The controller should report how much of the route has been flown, as a share from zero to one, and how much distance is left. It should also notify listeners when that share changes. A repeated flight must start afresh, and existing position, jump-area and sound behaviour must stay as it is.

While the plane flies, the view pushes positions, and the listener registered for SetPositionFromView does one thing with them: it stores the value in Position. That is all a consumer gets about the course of the flight. Position says where the plane is and Direction is there for the heading, but neither says whether the plane has just set off or is about to leave the map. OnJumpArea only carries a bool, so it cannot express how far along things are either.

The missing piece is the route itself. Initialize receives both points and passes them to the view, as the header comment describes, but the controller keeps neither of them in a field. Anyone who wants a progress bar or a late warning therefore has to get hold of the same two points separately and repeat a projection on every frame. This class is the natural owner, since it is the one place that sees both the end points and every position that comes back.

I remember the route as a start position and a vector from start to end. Each pushed position is projected onto that vector, and the dot product divided by the squared length gives the share flown. Take a flight from (0,0,0) to (0,0,10) and a pushed position of (2,0,4). Today the only result is that Position becomes (2,0,4). With the change Position becomes the same value, and in addition the share is 40 / 100, so Progress is 0.4 and RemainingDistance is 6.

The simpler alternative is to divide the straight-line distance from the start by the length of the route. I prefer the projection because it ignores sideways offset: in the example above the plain distance would be about 4.47 and overstate the progress. It also behaves better just behind the start point, where a distance would count upwards although the plane has not begun the route. I also considered measuring elapsed time, but the controller has no notion of speed, and positions are what the view actually reports.

The result is clamped to the range from zero to one. If the view overshoots and pushes (0,0,12) on the same route, the raw share is 1.2 and the reported one is 1, with nothing left to fly. A position of (0,0,-1) gives 0 rather than a negative number. Whether the view ever pushes exactly the end position is something I still have to check, so a consumer is probably better off comparing against a threshold than waiting for exactly 1.

The division needs care when there is no route. That happens in two situations: a position arrives before Initialize has run, or both points are identical. In both the route vector is zero, and the position handler stores Position and then leaves the share alone. The two cases should still read differently, so the value is decided when the route starts: identical points count as a finished flight and give 1, while a controller that has not been initialized keeps the default of 0. A caller waiting for the end of a flight that goes nowhere is thus not left waiting forever.

The route has to be recorded before Initialize sends its requests to the view. The view can answer a request with an event of its own, as the comment on the camera request describes, so a position may well come back while Initialize is still running. If the route were stored after those requests, such a position would be measured against the previous flight, or against none at all. Recording it directly after the sound source is borrowed rules that out and leaves the order of everything after it alone.

Starting a route also resets the share. Suppose a first flight ended at 1 and the same controller is initialized again with two different points: Progress goes back to 0 and listeners hear about it, so a bar bound to the event does not stay full. I leave Position as it is at that moment, because seeding it with the start point would change what present readers see before the first push.

Notifications go through one small method that compares the new share with the stored one and raises OnProgressChanged only if they differ. A plane that stands still, or that keeps pushing positions past the end, therefore does not flood listeners with the same number. Position is written before the share is worked out, so a handler that reads it gets the position that caused the call. The comparison is deliberately exact, since a tolerance would hide small but real steps on a long route.

Existing callers are unaffected. AirplaneFactory constructs the controller, calls Initialize and then sets the camera controller, and all of these signatures stay the same. Because Initialize has already run by the time the factory's callers could subscribe, they should read Progress once and then follow the event. The new members live on the concrete class only; if consumers hold the plane as IAirplaneController, which is likely, that interface needs the same members in a separate step before they can use them.

A test can drive this with a fake binder that keeps the registered listeners. It should pin down the 0.4 and 6 of the sideways example, the clamping at both ends, the result of 1 for identical points, and 0 for a push that comes before Initialize. It should also check that pushing the same position twice raises the event once, that a second Initialize with distinct points brings a finished flight back to 0, and that a position pushed from within Initialize is measured against the new route.

@@ -2,7 +2,8 @@
  * Runs one airplane flight through a bound view. Initialize borrows a sound source from the audio
  * controller, asks the view for its camera mount, sends it the start and end positions to fly
  * between, and hands it the sound. While flying, the view pushes positions that are cached in
- * Position, reports jump-area entry and exit, which is relayed through OnJumpArea, and finally
+ * Position and measured against the route for Progress and RemainingDistance, reports jump-area
+ * entry and exit, which is relayed through OnJumpArea, and finally
  * asks for the sound source to be handed back to the audio controller. GetJumpPoint queries the
  * view with the same request-and-reply pattern. BinderInitialize must come before Initialize,
  * since Initialize sends its events through _binder.
@@ -22,8 +23,23 @@
         
         public event Action<bool> OnJumpArea;
 
+        /// <summary>
+        /// Raised with the new Progress, and only when it differs from the previous one.
+        /// </summary>
+        public event Action<float> OnProgressChanged;
+
         public Vector3 Position { get; private set; }
         public Vector3 Direction { get; private set; }
+
+        /// <summary>
+        /// Share of the route already flown, from 0 at the start point to 1 at the end point.
+        /// </summary>
+        public float Progress { get; private set; }
+
+        /// <summary>
+        /// Distance left to the end point, measured along the route.
+        /// </summary>
+        public float RemainingDistance => _route.magnitude * (1f - Progress);
         
         public Transform CameraTransformParent { get; private set; }
 
@@ -40,6 +56,12 @@
 
         private AudioSource _audioSource;
 
+        /// <summary>
+        /// Vector from the start point to the end point; zero until Initialize is called.
+        /// </summary>
+        private Vector3 _route;
+        private Vector3 _routeStart;
+
         public AirplaneController(IAudioController audioController)
         {
             _audioController = audioController;
@@ -55,13 +77,16 @@
                 o => _jumpPoint = (SpawnPointInfo) o);
             _binder.AddListenerObject(EAirplaneControllerLogicUnit.GetCameraParent,
                 o => CameraTransformParent = (Transform) o);
-            _binder.AddListenerVector3(EAirplaneControllerLogicUnit.SetPositionFromView,
-                p => Position = p);
+            _binder.AddListenerVector3(EAirplaneControllerLogicUnit.SetPositionFromView, SetPosition);
         }
 
         public void Initialize(SpawnPointInfo startPoint, SpawnPointInfo endPoint)
         {
             _audioSource = _audioController.GetAudioSource(AirplaneSoundPath, 1.0f);
+
+            // The route must be known before the view gets any event, because the view may push a
+            // position while it handles one.
+            StartRoute(startPoint.Position, endPoint.Position);
             
             // The view answers this request on the same key with its camera mount transform, which
             // the listener stores in CameraTransformParent.
@@ -103,5 +128,41 @@
         {
             _audioController.ReturnAudioSource(_audioSource);
         }
+
+        private void StartRoute(Vector3 startPosition, Vector3 endPosition)
+        {
+            _routeStart = startPosition;
+            _route = endPosition - startPosition;
+
+            // A route between identical points has nothing left to fly, so it counts as finished.
+            ChangeProgress(_route == Vector3.zero ? 1f : 0f);
+        }
+
+        private void SetPosition(Vector3 position)
+        {
+            Position = position;
+
+            // Without a route there is nothing to measure against; Progress keeps its value.
+            if (_route == Vector3.zero)
+            {
+                return;
+            }
+
+            // Projecting onto the route ignores any sideways offset of the airplane.
+            float flownShare = Vector3.Dot(position - _routeStart, _route) / _route.sqrMagnitude;
+
+            ChangeProgress(Mathf.Clamp01(flownShare));
+        }
+
+        private void ChangeProgress(float progress)
+        {
+            if (progress == Progress)
+            {
+                return;
+            }
+
+            Progress = progress;
+            OnProgressChanged?.Invoke(progress);
+        }
     }
 }
